A thrown hookshot does not stop at the thing that ends its flight. When it touches a damaging surface it starts returning, yet for the rest of that frame it keeps moving forward, starts further returns, and can still act on whatever lies behind the hazard. A dash that begins right beside a surface has the same gap: the flight carries on and may trigger the dash again. The first contact that settles a throw should be final. The hookshot should return from that spot, once, and a close dash should fire once and then return straight away.

Within one frame, Update walks the hookshot forward in small steps, calling Movement for each value of current until the clamped travel bound is reached. The only thing that breaks this walk early is attachedToSurface. Movement, though, has a second way to finish a throw: when one of the hits is tagged "Damage" or "Instant Death" it starts ReturnHookshot and returns. Nothing about that reaches the loop, because Movement is void and the loop never asks whether a return has begun. The throw is over, but the stepping is not.

Numbers make this plain. Take a distance of 10, so step is 0.02, and a frame in which current runs from 0.50 to a bound of 0.70. Say the circle cast first touches spikes when current is 0.56. Today the walk goes on from 0.58 to about 0.70, some seven more calls. Each one moves the transform further on, each one that still overlaps the spikes starts another ReturnHookshot, and each one that has passed them can hand a valid hit behind them to AttachToSurface. With the new behaviour the calls at 0.50, 0.52, 0.54 and 0.56 happen, the last starts one return, and Update leaves with the transform still at the spikes.

The extra coroutines are not just waste. Each is started from wherever the transform stands at that step, so several returns compete over one position, and the visible retreat probably begins beyond the hazard instead of at it. AttachToSurface also has side effects of its own, so reaching it again after the throw is settled matters more than a wrong position does.

The close dash is the same fault in another form. That branch sets endPosition to startPosition, moves the transform there and calls HookshotDash with true, but it neither attaches nor starts a return. With a distance of 0.8 the step is 0.25, so a hit at 0.50 still leaves steps at 0.75 and 1.00 if the bound allows them. Both now cast around the collapsed point, and if a valid surface lies within the 0.2 radius the dash fires again. The return only comes from the check after the loop, once current reaches 1; if the bound is lower in that frame, the hookshot stays in flight. Starting the return right after the dash gives the outcome the later check normally gives, without depending on frame length.

The smallest fix would be to test returning beside attachedToSurface in the loop. That covers the hazard, but not the close dash, and it leaves the loop guessing at Movement's outcome from fields. I prefer Movement to answer directly whether the flight is still on. A hazard gives false, a valid surface handed to AttachToSurface gives false, and no usable hit gives true. For that to be honest, AttachToSurface has to leave the hookshot either attached or returning on every path, so I write that into its comment, and the close dash is the path I bring into line.

With that answer available, the deadly flag in Movement has no job left: the hazard loop can start the return and leave at the first match. Hazards are still examined across all hits before any surface is considered, so a cast touching both spikes and a wall still returns. The check after the loop is now reached only by a hookshot in flight, so its attachedToSurface wrapper can go while the distance and current conditions stay as they are.

Movement and AttachToSurface are private, so no signature that other code uses changes. CatControls probably implements HookshotDash, and it is worth checking that it copes with the hookshot returning immediately after a close dash; it should, since the check after the loop usually starts that return in the same frame already.

Tests should pin three cases: spikes with a valid wall just behind them yield one return, no attachment and no dash; a close surface yields exactly one dash followed by a return, even in a very short frame; and an unobstructed throw still returns once current reaches 1.

@@ -111,12 +111,10 @@
         float current = previousCurrent;
         float step = 0.2f / distance;
 
-        // Moa forward until step is bigger than needed or the hookshot is attached
+        // Move forward until step is bigger than needed or the hookshot's flight has ended
         while (current <= Mathf.Clamp(movementSpeed * aliveTime / distance, 0, 1))
         {
-            Movement(Vector2.Lerp(startPosition, endPosition, current), Vector2.LerpUnclamped(startPosition, endPosition, current + 0.05f));
-
-            if (attachedToSurface)
+            if (!Movement(Vector2.Lerp(startPosition, endPosition, current), Vector2.LerpUnclamped(startPosition, endPosition, current + 0.05f)))
             {
                 return;
             }
@@ -127,13 +125,10 @@
         // Stores lerp position for reuse next frame if Update is called multiple times
         previousCurrent = current;
 
-        // Checks if the hookshot must now return
-        if (!attachedToSurface)
-        {
-            if (Vector2.Distance(startPosition, transform.position) >= maxDistanceBeforeReturn || current >= 1)
-            {
-                StartCoroutine(ReturnHookshot());
-            }
+        // Still in flight, checks if the hookshot must now return
+        if (Vector2.Distance(startPosition, transform.position) >= maxDistanceBeforeReturn || current >= 1)
+        {
+            StartCoroutine(ReturnHookshot());
         }
     }
 
@@ -141,8 +136,10 @@
      *  Movement:
      *      Moves the hookshot to a position and checks for surfaces on the way
      *      Takes the grid rotation into account
-     */
-    private void Movement(Vector3 position, Vector3 circleCastPosition)
+     *      Returns false if the flight ended here, either by attaching to a
+     *      surface or by starting the return to the cat
+     */
+    private bool Movement(Vector3 position, Vector3 circleCastPosition)
     {
         transform.position = position;
 
@@ -150,20 +147,14 @@
         RaycastHit2D[] hits = Physics2D.CircleCastAll(circleCastPosition, 0.2f, Vector2.zero, 1.0f, surfaceLayers);
 
         // Return if deadly hook surface
-        bool deadly = false;
         foreach (RaycastHit2D hit in hits)
         {
             Collider2D collider = hit.collider;
             if (collider.gameObject.tag == "Damage" || collider.gameObject.tag == "Instant Death")
             {
-                deadly = true;
-                break;
-            }
-        }
-        if (deadly)
-        {
-            StartCoroutine(ReturnHookshot());
-            return;
+                StartCoroutine(ReturnHookshot());
+                return false;
+            }
         }
 
         // Attach to good surface
@@ -172,11 +163,11 @@
             if (IsSurfaceValid(hit))
             {
                 AttachToSurface(hit.collider, hit.point, hit.normal);
-                break;
-            }
-        }
-
-        return;
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /*
@@ -244,6 +235,8 @@
      *  AttachToSurface:
      *      Attaches to the collider's surface depending on the normal of the
      *      Raycast hit. Relays to ownerControls to start the dash.
+     *      Always ends the flight: afterwards the hookshot is either attached
+     *      or returning.
      */
     private void AttachToSurface(Collider2D collider, Vector3 point, Vector2 normal)
     {
@@ -298,6 +291,9 @@
 
             ownerControls.HookshotDash(normal, true);
 
+            // Cat is already at the surface, so there is nothing left to fly to
+            StartCoroutine(ReturnHookshot());
+
             if (collider.GetComponentInParent<HookshotWall>())
             {
                 collider.GetComponentInParent<HookshotWall>().Deactivate();
